The pause menu has no way to reach the Picture Size screen. Nothing ever sets that state, so players cannot change the window size from inside the game. Even if they could reach it, the screen offers one hard-coded 1000 by 600 windowed size and no full screen choice.

I want the Picture Size screen opened from the pause menu. It should list the sizes the monitor supports along with a few common windowed sizes and the current one, and let the player pick a size and full screen or windowed mode before applying it.

The pause screen is driven by the stateOfProgram string, and OnGUI draws one block per value: Play, Paused, Controls and Picture Size. The Paused block has buttons that set the state to Play and to Controls, and the Controls block sets it back to Paused. Nothing in the menu ever sets "Picture Size". The Picture Size block can only appear if the value is typed into the inspector. In a running game, a player has no route to it.

The screen itself is also thin. It has a return button at row -1 and one button at row 0 that calls Screen.SetResolution(1000, 600, false) and prints the camera's pixel width and height. There is no way to pick another size, no full screen option, and no indication of the current size. The return button, unlike the one on the Controls screen, plays no click sound.

So the feature has two parts: a way in from the pause menu, and a screen worth entering. For the way in, I add a "Picture Size" button on row 6 of the Paused block, below "Back to Main Menu" on row 5. Putting it after the existing rows means every current button keeps its row, and anyone who has tuned xPlacement, yPlacement and ySpacingForOptions sees the same layout with one more entry. The button plays audioButton the same way the Controls button does.

For the list of sizes, the code suggests a couple of routes. I could keep a fixed set of buttons like the existing 1000 by 600 one, but that ignores what the monitor actually supports. I could use only Screen.resolutions, but that lists full screen modes, can repeat a size once per refresh rate, and would drop the 1000 by 600 windowed size the screen offers today. I merge three sources instead: the monitor's resolutions reduced to width and height, a small fixed set of windowed sizes that includes 1000 by 600, and the current Screen.width and Screen.height. Then I take Distinct and order by width and then height. The file already imports System.Linq, so Select, Concat, Distinct, OrderBy, ThenBy and ToArray are all available without a new import.

I store sizes as Vector2 rather than Resolution, because I only need width and height and I build some entries myself. Distinct and IndexOf compare Vector2 values with exact equality. The components come from whole-number ints, so exact equality is what I want. I compute the selected index with System.Array.IndexOf, fully qualified, because the file also imports UnityScript.Lang, which has its own Array type. A bare Array would be ambiguous and would not compile. For the same reason I avoid List, since Boo.Lang is imported too.

The list is rebuilt each time the screen is opened, in a new public method OpenPictureSize called from the pause menu button. Rebuilding on entry means that after the player applies a size, pauses and comes back, the current size is selected again and the full screen toggle reflects Screen.fullScreen rather than a stale choice. The method also resets the scroll position. The Picture Size block checks whether pictureSizes is still null and calls the same method if so. That covers the case where stateOfProgram is set to "Picture Size" from the inspector without going through the button, which today is the only way the screen shows at all. Without the check, pictureSizeLabels.Length would throw on the first OnGUI pass.

Here is an example of what the screen will show. Suppose the game is in a 1280 by 720 window and the monitor reports 1920 by 1080 at two refresh rates. Today the player cannot reach the screen. Forced there from the inspector, they would see only "Set To 1000 X 600", which switches to a 1000 by 600 window. With the new code the list reads 800 X 600, 1000 X 600, 1024 X 768, 1280 X 720, 1280 X 800 and 1920 X 1080, with the three 1920 by 1080 entries collapsed into one. Index 3, 1280 X 720, starts selected, and the toggle starts unchecked because the window is not full screen.

A second example: the same player picks 1000 X 600 and leaves the toggle off, then presses Apply. SetResolution is called with 1000, 600 and false, which is exactly what the old single button did. The current behaviour stays available as one choice in the list.

For the layout, I keep the return button at row -1 and give it the audioButton click for consistency with the Controls screen. Row 0 becomes a box that shows the current size and whether the game is windowed or full screen. Row 1 holds the full screen toggle. The sizes go in a GUI.SelectionGrid with one column, inside a scroll view spanning rows 2 through 5, four times ySpacingForOptions tall. A monitor with a long list then scrolls instead of running over the Apply button on row 6. The inner content is 20 pixels narrower than widthOfButtons to leave room for the vertical scrollbar, and 30 pixels per entry to match the button height used everywhere else in the menu.

Apply calls Screen.SetResolution with the selected width and height and the toggle state. It keeps the existing print of camera.pixelWidth and pixelHeight, because that logging is current behaviour and I am not asked to remove it. I add a comment noting that the switch happens once the frame finishes, so the printed numbers are the size before the change. That was already true of the old button; the comment makes it explicit rather than leaving it looking like a confirmation.

Some things stay as they are. The Pause key in Update still sets stateOfProgram to "Paused" from any screen, so it still acts as a way back from Picture Size. The footer box still shows on every state other than Play. ChangeTarget, the static cameraObj and everything other scripts read are untouched, so the bullet, turret, mine and floater scripts and the tests that assign or compare CameraScript.cameraObj see no difference. OpenPictureSize is the only new public member, and nothing outside needs to call it.

I also update the header comment at the top of the class. It describes the states that drive OnGUI, and it should now say that the Picture Size screen is reached from the pause menu and what it offers. Otherwise the next reader may assume the state is still unreachable.

A few edge cases. The current size is always part of the merged list, so the label array is never empty and IndexOf always finds a match, and the selection grid never starts at -1. If Screen.resolutions is empty, which can happen on some platforms, the fixed sizes plus the current size still give a usable list. Applying a windowed size larger than the desktop is left to the platform, as the old hard-coded call already was.

Tests would need a scene with a camera holding this component. They should pin down three things. Pressing the new pause menu button moves stateOfProgram to "Picture Size" with a list containing 1000 by 600 and the current size, with no duplicates, in ascending width then height, and with the current size selected. Forcing the state from outside still draws without throwing. Applying a selection passes the chosen width, height and full screen flag to SetResolution. The existing assertions about cameraObj remain valid as they are.

@@ -3,7 +3,9 @@
  * object in the static cameraObj, and once health reaches zero it sinks to the ground and respawns
  * the player at the nearest enabled respawn point. It also draws the HUD and a pause menu driven
  * by the stateOfProgram string, whose values Play, Paused, Controls and Picture Size select which
- * screen OnGUI draws. Other scripts call ChangeHealth and ChangeTarget, and because cameraObj is
+ * screen OnGUI draws. The Picture Size screen, opened from the pause menu, lists the monitor's
+ * sizes together with a few windowed sizes and the current one, and applies the chosen size in
+ * full screen or windowed mode. Other scripts call ChangeHealth and ChangeTarget, and because cameraObj is
  * static, readers such as the bullet script share the one current target.
  */
 using System;
@@ -54,6 +56,18 @@
     int stateOfDifficulty;
     public Texture targetHUD;
     public Vector2 targetOffsetValue;
+    /// <summary>
+    /// Windowed sizes always offered by the Picture Size screen, whatever the monitor reports.
+    /// </summary>
+    static readonly Vector2[] presetPictureSizes = new Vector2[] { new Vector2(800, 600), new Vector2(1000, 600), new Vector2(1024, 768), new Vector2(1280, 720), new Vector2(1280, 800), new Vector2(1920, 1080) };
+    /// <summary>
+    /// Sizes shown on the Picture Size screen, rebuilt by OpenPictureSize each time it is opened.
+    /// </summary>
+    Vector2[] pictureSizes;
+    string[] pictureSizeLabels;
+    int pictureSizeIndex;
+    bool pictureFullScreen;
+    Vector2 pictureSizeScroll;
 
     public CameraScript()
     {
@@ -166,6 +180,29 @@
         cameraObj = cam;
     }
 
+    /// <summary>
+    /// Rebuilds the Picture Size list from the monitor's resolutions, the preset windowed sizes
+    /// and the current size, without repeats and ordered by width then height, and selects the
+    /// current size and mode.
+    /// </summary>
+    public virtual void OpenPictureSize()
+    {
+        Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+        pictureSizes = Screen.resolutions
+            .Select(r => new Vector2(r.width, r.height))
+            .Concat(presetPictureSizes)
+            .Concat(new Vector2[] { currentSize })
+            .Distinct()
+            .OrderBy(v => v.x)
+            .ThenBy(v => v.y)
+            .ToArray();
+        pictureSizeLabels = pictureSizes.Select(v => (int)v.x + " X " + (int)v.y).ToArray();
+        // The current size is always in the list, so the index is never -1.
+        pictureSizeIndex = System.Array.IndexOf(pictureSizes, currentSize);
+        pictureFullScreen = Screen.fullScreen;
+        pictureSizeScroll = Vector2.zero;
+    }
+
     public virtual void OnGUI()
     {
         if (RuntimeServices.EqualityOperator(stateOfProgram, "Play"))
@@ -210,6 +247,14 @@
                 AudioListener.pause = false;
                 Application.LoadLevel(0);
             }
+            // Row 6 opens the Picture Size screen, which starts on the current size and mode.
+            if (GUI.Button(new Rect(camera.pixelWidth / 2 - xPlacement, 6 * ySpacingForOptions + yPlacement, widthOfButtons, 30), "Picture Size"))
+            {
+                OpenPictureSize();
+                stateOfProgram = "Picture Size";
+                audio.clip = audioButton;
+                audio.Play();
+            }
         }
         if (RuntimeServices.EqualityOperator(stateOfProgram, "Controls"))
         {
@@ -235,9 +280,30 @@
             if (GUI.Button(new Rect(camera.pixelWidth / 2 - xPlacement, -1 * ySpacingForOptions + yPlacement, widthOfButtons, 30), "Return To Previous Menu"))
             {
                 stateOfProgram = "Paused";
-            }
-            // Switches to a 1000 by 600 window and logs the camera's pixel size.
-            if (GUI.Button(new Rect(camera.pixelWidth / 2 - xPlacement, 0 * ySpacingForOptions + yPlacement, widthOfButtons, 30), "Set To 1000 X 600")) { Screen.SetResolution(1000, 600, false); print(camera.pixelWidth + "   " + camera.pixelHeight); }
+                audio.clip = audioButton;
+                audio.Play();
+            }
+            // The list is normally built by the pause menu button, but the state can also be set
+            // from the inspector, so build it here if that has not happened.
+            if (pictureSizes == null)
+            {
+                OpenPictureSize();
+            }
+            GUI.Box(new Rect(camera.pixelWidth / 2 - xPlacement, 0 * ySpacingForOptions + yPlacement, widthOfButtons, 30), "Current Size: " + Screen.width + " X " + Screen.height + (Screen.fullScreen ? " Full Screen" : " Windowed"));
+            pictureFullScreen = GUI.Toggle(new Rect(camera.pixelWidth / 2 - xPlacement, 1 * ySpacingForOptions + yPlacement, widthOfButtons, 30), pictureFullScreen, "Full Screen");
+            // The sizes scroll inside rows 2 to 5, one 30 pixel entry each, so a long list from the
+            // monitor does not run over the Apply button on row 6.
+            Rect pictureListRect = new Rect(camera.pixelWidth / 2 - xPlacement, 2 * ySpacingForOptions + yPlacement, widthOfButtons, 4 * ySpacingForOptions);
+            pictureSizeScroll = GUI.BeginScrollView(pictureListRect, pictureSizeScroll, new Rect(0, 0, widthOfButtons - 20, pictureSizeLabels.Length * 30));
+            pictureSizeIndex = GUI.SelectionGrid(new Rect(0, 0, widthOfButtons - 20, pictureSizeLabels.Length * 30), pictureSizeIndex, pictureSizeLabels, 1);
+            GUI.EndScrollView();
+            // Applies the chosen size and mode and logs the camera's pixel size. The switch happens
+            // once the frame finishes, so the logged numbers are still the size before it.
+            if (GUI.Button(new Rect(camera.pixelWidth / 2 - xPlacement, 6 * ySpacingForOptions + yPlacement, widthOfButtons, 30), "Apply"))
+            {
+                Screen.SetResolution((int)pictureSizes[pictureSizeIndex].x, (int)pictureSizes[pictureSizeIndex].y, pictureFullScreen);
+                print(camera.pixelWidth + "   " + camera.pixelHeight);
+            }
         }
         // This footer box shows on every menu screen but not during play.
         if (stateOfProgram != "Play")
